The scopes cache can only be emptied as a whole. Once a rule is cached, filling again for its constraint leaves the old scopes in place, so when one constraint changes, the only way to get fresh scopes is to throw away those of every other constraint and parse them all again.

We want to be able to discard just what was cached from one given constraint, including rules that have since been taken off it, and leave the rest usable. Filling again must then pick up the current scopes. Asking this for a constraint with nothing cached should do nothing. The full reset keeps working as now.

The cache holds two dictionaries: `ruleScopes` maps a rule to its parsed pair of scopes, and `rulesByScoupes` maps the text of such a pair to the list of rules that share it. `Reset()` clears both, and it is the only way for anything to leave. The private `FillScopesCache` returns at once when `ruleScopes` already contains the rule, so a second fill for the same constraint never refreshes anything.

That early return is right in itself. More than one validator fills the cache from its own constraint and rules pairs, and the service owns one provider that it resets as a whole, so repeated fills have to be cheap and must not put a rule into a group twice. What is missing is a way to say that one constraint is out of date. I therefore leave the early return alone and add a narrower form of reset beside the full one.

Take constraint A with rules a1 and a2, and constraint B with rule b1, where a1 and b1 both give the text "K" and a2 gives "L". Now A is edited so that a1 should give "M". Under the present lines, filling A again finds a1 in `ruleScopes` and returns, so a1 still carries "K" and a lookup for b1 still yields a1. After `Reset()` the answer would be right, but b1 has to be parsed again although B never changed.

With the new lines, `Reset(A)` takes a1 out of the "K" list, which keeps b1, and takes a2 out of "L", which is then empty and goes away. Filling A again parses a1 and a2 afresh and puts a1 under "M". A lookup for b1 then yields nothing, and B's entry has not been touched.

The caller could pass the rules to drop, which would need no extra state. But if a2 has been deleted from A in the meantime, the caller no longer has it in the constraint's current rules, and it would linger in its group and keep turning up as a match for others. So the provider has to remember which rules it cached from which constraint. I keep that in a third dictionary, `rulesByConstraint`, written at the same moment as the other two and cleared with them in `Reset()`. Using the constraint as a dictionary key should be safe, since callers already hand it over as the key of a pair, though its equality still has to be checked: it must not depend on the contents that get edited.

Removing a rule has to go through the text of the stored pair, not a freshly parsed one, because the constraint may already have changed and the new text would point at the wrong group. The stored `ScopesPair` gives the same key that the lookup already computes from it. Dropping a group once it is empty is not needed for correct answers, but otherwise every edited expression whose old text no other rule shares would leave an empty list behind until the next full reset.

A rule that is filled under two constraints belongs to the first one, as the existing comment says. Resetting the second therefore leaves it alone, while resetting the first drops it, and the next fill, from whichever constraint comes first, takes it over. Between a reset and the next fill, asking about a dropped rule throws `KeyNotFoundException`, just as for any rule that was never filled. A constraint with nothing recorded is simply ignored, so callers need not track what has been filled.

Two effects deserve a comment in the code. The lookup returns a lazy filter over the live list, so taking a rule out of that list while someone enumerates it makes the enumeration fail; a caller must finish reading, or copy, before resetting a constraint. I do not turn the result into a copy, since that would change what existing callers receive. Also, a rule that is dropped and filled again goes to the end of its group, so the order within a group can differ from that of a complete refill.

Tests should pin down the A and B example, including that b1 can still be looked up without another fill. They should also cover a rule deleted from its constraint before the reset, a constraint never filled, a rule shared by two constraints with each of them reset in turn, and a full `Reset()` followed by `Reset(A)`, which must do nothing and not stumble over rules that are already gone.

@@ -1,10 +1,11 @@
 /*
  * Caches, for each rule, the pair of scopes parsed from a constraint, and groups rules whose scope
  * pairs give the same text. FillScopesCache must run for a rule before GetRulesWithSameScoupes is
- * asked about it, because the lookup indexes both dictionaries directly and throws
+ * asked about it, because the lookup indexes the rule and group dictionaries directly and throws
  * KeyNotFoundException for an unknown rule or key. Grouping keys on ScopesPair.ToString(), so two
- * pairs count as the same exactly when their text is equal. Reset empties both dictionaries
- * together so they stay consistent.
+ * pairs count as the same exactly when their text is equal. Reset empties all dictionaries
+ * together so they stay consistent; given a constraint, it drops only the rules cached from that
+ * constraint, which must then be filled again before they are asked about.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +20,47 @@
         private readonly ScopeGroupExpressionParser expressionParser = new ScopeGroupExpressionParser();
         private readonly Dictionary<IRuleData, ScopesPair> ruleScopes = new Dictionary<IRuleData, ScopesPair>();
         private readonly Dictionary<string, List<IRuleData>> rulesByScoupes = new Dictionary<string, List<IRuleData>>();
+        private readonly Dictionary<IConstraintData, List<IRuleData>> rulesByConstraint = new Dictionary<IConstraintData, List<IRuleData>>();
         
         public void Reset()
         {
             ruleScopes.Clear();
             rulesByScoupes.Clear();
+            rulesByConstraint.Clear();
+        }
+
+        /// <summary>
+        /// Drops the rules that were cached from the given constraint, even if they no longer
+        /// belong to it. Does nothing if no rule was cached from it.
+        /// </summary>
+        public void Reset(IConstraintData constraint)
+        {
+            List<IRuleData> constraintRules;
+            if (!rulesByConstraint.TryGetValue(constraint, out constraintRules))
+            {
+                return;//nothing cached from this constraint
+            }
+
+            foreach (var rule in constraintRules)
+            {
+                RemoveRule(rule);
+            }
+            rulesByConstraint.Remove(constraint);
+        }
+
+        private void RemoveRule(IRuleData rule)
+        {
+            // The stored scopes lead to the group: the constraint may have changed since then, so
+            // parsing it again could give another key.
+            string keyString = ruleScopes[rule].ToString();
+            ruleScopes.Remove(rule);
+
+            var rules = rulesByScoupes[keyString];
+            rules.Remove(rule);
+            if (rules.Count == 0)
+            {
+                rulesByScoupes.Remove(keyString);
+            }
         }
 
         private ScopesPair GetScopesKey(IConstraintData constraint, IRuleData rule)
@@ -33,9 +70,9 @@
 
         private void FillScopesCache(IConstraintData constraint, IRuleData rule)
         {
-            // A rule that is already cached keeps the scopes from its first constraint: it is
-            // neither parsed again nor added to a second group, so each rule sits in exactly one
-            // list.
+            // A rule that is already cached keeps the scopes from its first constraint until that
+            // constraint is reset: it is neither parsed again nor added to a second group, so each
+            // rule sits in exactly one group and is recorded for exactly one constraint.
             if (ruleScopes.ContainsKey(rule))
             {
                 return;//already known 
@@ -53,6 +90,14 @@
                 rulesByScoupes.Add(keyString, rules);
             }
             rules.Add(rule);//For any rule (i.e. first or not first)
+
+            List<IRuleData> constraintRules;
+            if (!rulesByConstraint.TryGetValue(constraint, out constraintRules))
+            {//First rule cached from this constraint
+                constraintRules = new List<IRuleData>();
+                rulesByConstraint.Add(constraint, constraintRules);
+            }
+            constraintRules.Add(rule);
         }
 
         public void FillScopesCache(IConstraintData constraint, IEnumerable<IRuleData> rules)
@@ -68,7 +113,8 @@
             scopes = ruleScopes[rule];
             string keyString = scopes.ToString();
             // The filter is lazy and compares by reference, so the rule itself is left out; a rule
-            // alone in its group yields an empty sequence.
+            // alone in its group yields an empty sequence. It reads the live group, so finish
+            // enumerating it before resetting a constraint.
             return rulesByScoupes[keyString].Where(r => r != rule);
         }
 
